Spans on right-to-left lines get their border drawn the wrong way round. The space for the left border is reserved where the content starts, which is the right-hand side of such a line, yet the left thickness and left corners are painted on the physical left. An uneven border therefore misses its own space, and a span that wraps is closed on the side where its text continues. Borders and rounded corners, including those from style overrides, should follow the direction of the line. Left-to-right lines must look exactly as they do now.

Layout and painting disagree about what "left" means. In `LayoutInline`, left spacing goes in when `position == Element.ContentStart`, so `margin.Left`, `border.Left` and `padding.Left` belong to the start of the content. In painting, an RTL line computes `left2` as `line.TotalWidth - line.PunctuationWidth - fragment.RelativeLeft - rectangle.Width`, so `RelativeLeft` is measured from the right and the start of the content is the rightmost part. The WPF `Border` knows nothing of this and draws `BorderThickness.Left` on the physical left.

Take `BorderThickness` 4,1,1,1 on an RTL line with `TotalWidth` 200 and `PunctuationWidth` 0, where the span starts at `RelativeLeft` 0 and has 50 units of text and no margin or padding. The fragments are 4, 50 and 1 wide, so the rectangle is 55 wide and `left2` is 145. The 4-unit space lies at 196 to 200 and the text at 146 to 196. Today the thick edge is drawn from 145 to 149, behind the text, and only 1 unit of the reserved 4 is filled on the right. With the sides exchanged, the thickness becomes 1,1,4,1, so the thick edge fills 196 to 200 and the thin one 145 to 146.

An even border goes wrong as well once the span wraps. Suppose the thickness is 1 and the radius 5 on all sides, and the line holds the start of the span but not its end. `IsRightBorder` is false for the last covered fragment, so the right thickness and both right corners become 0. On an RTL line, that opens the physical right, where the span begins, and leaves the physical left closed with rounded corners, where the text runs on to the next line. After mirroring, the right side has thickness 1 and radius 5, and the left side is open and square.

I keep the edge checks as they are, because `IsLeftBorder` and `IsRightBorder` already answer in content order: the first covered fragment decides the left side and the last one decides the right. That makes the order of steps important. The sides that are not real edges have to be cleared first, and only then can the result be turned into physical sides. Mirroring before the checks would clear the wrong side.

The other obvious approach is to put the right spacing at `ContentStart` for RTL lines, so that "left" stays physical. That would change fragment widths, and probably line breaking with them, and I would first have to check that `line.IsRTL` is already settled during layout. Setting `FlowDirection` on the `Border` is another option, but it would probably flip an uneven background brush too. Exchanging the values at paint time leaves layout alone and touches only the border.

Two small private helpers do the exchange, one for `Thickness` and one for `CornerRadius`. The corner version needs care, because the WPF constructor takes top left, top right, bottom right, bottom left, in that order. Top and bottom thickness stay in place, so the rectangle's height and vertical position do not move. If both sides are equal and both are real edges, mirroring returns the same values, so an unwrapped span with an even border looks the same on an RTL line as before.

Style overrides go through the same code, so their edges follow the line direction too. `C1RunView` derives from this class and calls the base `PaintInlineOverride`, so runs get the new behaviour without any change there. One visible consequence is that an RTL document whose author swapped left and right thickness by hand to compensate will now show them the other way round. I accept that, since the reserved space already follows the content order.

A test should paint a span with thickness 4,1,1,1 and four different corner radii on an RTL line, and check that the `Border` gets 1,1,4,1 with the corners exchanged horizontally. A second should wrap an evenly bordered span over two RTL lines and check that the first piece is open on the left and the second on the right. A third should repeat both on an LTR line and expect the present values, and an override that sets border brush and thickness deserves the same RTL check.

@@ -60,7 +60,8 @@
             if (!Element.IsCollapsed)
             {
                 // Left spacing is added outermost first (margin, border, padding). Right spacing
-                // is added in the reverse order, so the two sides mirror.
+                // is added in the reverse order, so the two sides mirror. Left always means the
+                // side where the content starts, which is the right-hand side of an RTL line.
                 if (margin.Left > 0 || padding.Left > 0 || border.Left > 0)
                 {
                     if (position == Element.ContentStart)
@@ -203,7 +204,8 @@
             var cornerRadius = styleOverride != null ? fragment.CornerRadius : Element.CornerRadius;
             var padding = styleOverride != null ? fragment.Padding : Element.Padding;
             // An edge that is not a real border, such as text continuing from another line, gets
-            // no thickness and square corners, so the pieces join seamlessly.
+            // no thickness and square corners, so the pieces join seamlessly. Left and right are
+            // still in content order here: left is the side of the first covered fragment.
             if (!IsLeftBorder(fragment, styleOverride))
             {
                 cornerRadius.TopLeft = thickness.Left = 0;
@@ -213,6 +215,13 @@
             {
                 cornerRadius.TopRight = thickness.Right = 0;
                 cornerRadius.BottomRight = 0;
+            }
+            // The Border element works with physical sides, and on an RTL line the content starts
+            // on the right. This must come after the edge checks above.
+            if (line.IsRTL)
+            {
+                thickness = MirrorSides(thickness);
+                cornerRadius = MirrorSides(cornerRadius);
             }
 
             var rectangle = new Border()
@@ -231,6 +240,8 @@
             // Moving up by the top border and padding keeps the content box aligned with the text.
             top -= thickness.Top + padding.Top;
             top = Math.Floor(top);
+            // On an RTL line RelativeLeft is measured from the right, so the first covered fragment
+            // is the rightmost one.
             var left2 =
                 line.IsRTL
                 ? Math.Floor(line.TotalWidth - line.PunctuationWidth - fragment.RelativeLeft - rectangle.Width)
@@ -259,6 +270,32 @@
             return fragment.IsMargin && ReferenceEquals(fragment.View, this) && fragment.StyleOverride == styleOverride;
         }
 
+        /// <summary>
+        /// Exchanges the left and right thickness. Top and bottom stay as they are.
+        /// </summary>
+        private static Thickness MirrorSides(Thickness thickness)
+        {
+            return new Thickness(thickness.Right, thickness.Top, thickness.Left, thickness.Bottom);
+        }
+
+        /// <summary>
+        /// Exchanges the left and right corners. Top corners stay at the top and bottom corners at
+        /// the bottom.
+        /// </summary>
+        private static CornerRadius MirrorSides(CornerRadius cornerRadius)
+        {
+            // The constructor takes top left, top right, bottom right, bottom left.
+            return new CornerRadius(
+                cornerRadius.TopRight,
+                cornerRadius.TopLeft,
+                cornerRadius.BottomLeft,
+                cornerRadius.BottomRight);
+        }
+
+        /// <summary>
+        /// Tells whether the fragment is a real edge on the side where the content starts,
+        /// whatever the direction of the line.
+        /// </summary>
         private bool IsLeftBorder(C1LineFragment fragment, C1TextElementStyle styleOverride)
         {
             // Without an override, the fragment must be this view's border fragment. With an
